The GTIN validation tests try a wrong check digit only on a 13-digit number, and no valid sample ends in 0. A check that is too lenient at 8, 12 or 14 digits would go unnoticed. Cover every supported length and the zero check digit.

The present samples accept one number each of 8, 12, 13 and 14 digits, whose last digits are 4, 2, 1 and 2. The only sample refused purely for its check digit is 4006381333932, which has 13 digits; 400638133393A fails on a letter, and the leading-zero cases, as their comment says, fail on length. So a validator that computed the digit for 13 digits and waved the other lengths through on length alone would still satisfy these expectations.

The second gap is a check digit of 0. When the weighted sum is already a multiple of ten, nothing has to be added, and a formula that subtracts the remainder from ten yields 10 unless it is reduced once more. For 96385050 the first seven digits weighted 3,1,3,… from the left give 27+6+9+8+15+0+15 = 80, so 0 is right and the number must be accepted. That belongs beside the other valid samples, with a short comment saying why it is there.

For the lengths I could add one wrong number each, but a single wrong digit only shows that this digit is refused. I prefer to take the number without its last digit, try all ten endings and expect exactly one to survive. For 9638507 that means 4 alone: today 96385074 is checked as valid, while 96385075 is never tried; with the new test, 96385075 being accepted would make the list 4, 5 and fail. For 1001234567890 the sum is 88, so only 2 may remain. Comparing the list of accepted digits also makes a failure readable, because it shows which endings got through.

The existing samples and their expectations stay as they are, and the same validation call is used throughout. The validator is probably right for all of this already, but that still has to be checked by running the tests; if the zero case or one of the lengths fails, the fault lies in the validator and not in the expected digits, which follow from the weighting the comment already describes.

@@ -35,6 +35,8 @@
 		[InlineData("96385074", true)]
 		[InlineData("036000291452", true)]
 		[InlineData("10012345678902", true)]
+		// The weighted sum is 80, already a multiple of ten, so the check digit is 0.
+		[InlineData("96385050", true)]
 		[InlineData("4006381333932", false)]
 		[InlineData("400638133393A", false)]
 		// Leading zeros keep the check digit right: only the length is wrong.
@@ -47,6 +49,20 @@
 			// weighted 3,1,3,… from the left sum to 86, and 4 brings that to 90, so 4 is the check
 			// digit. A wrong last digit or a letter fails.
 			Assert.Equal(valid, BarcodeUtil.ValidateGTIN(gtin));
+		}
+
+		[Theory]
+		[InlineData("9638507", '4')]
+		[InlineData("03600029145", '2')]
+		[InlineData("400638133393", '1')]
+		[InlineData("1001234567890", '2')]
+		public void ValidateGTIN_accepts_a_single_check_digit_at_each_length(string body, char checkDigit)
+		{
+			// The body is the number without its last digit. Of the ten digits that could follow
+			// it, only the right check digit may pass, whether the whole number has 8, 12, 13 or
+			// 14 digits.
+			var accepted = "0123456789".Where(digit => BarcodeUtil.ValidateGTIN(body + digit));
+			Assert.Equal(new[] { checkDigit }, accepted);
 		}
 
 		[Fact]
